SmartViewsWorkShopmanager subscribes to view items and their view templates only when SmartViewsConfig is assigned, and it never unsubscribes from anything it lets go of. An item that gets another view template later is then watched through the old template, and items of a replaced configuration still trigger the uniqueness check. Please make the subscriptions follow the current configuration: replaced configurations and templates fall silent, and new templates report. Where the item collection announces its changes, added and removed items should be followed too, and the uniqueness check should run again on each such change.

RefreshConfigValuesAfterReadFromFile walks SmartViewsConfig.AssemblyViewConfigItems twice. The first loop hooks OnItemPropertyChanged to each item, and the second hooks it to each item's ViewTemplate if there is one. Each hook removes the handler and then adds it, so repeated calls leave one subscription per object. The SmartViewsConfig setter calls this method after it stores the new value.

That remove-then-add pair only ever touches objects that are reachable from the configuration at the moment of the call. Anything that was reachable earlier and no longer is keeps its handler. When the setter runs, _assemblyViewsConfig already holds the new value, so the items of the previous configuration are out of reach and nothing releases them.

Take a configuration with item A, whose template is T1, and item B, which has no template. After the assignment, the handler sits on A, B and T1. Now A receives template T2. OnItemPropertyChanged reacts to the name ViewTemplate, but only by running the uniqueness check. T2 has no handler, so its later changes go unnoticed, while T1 still has one although no item uses it.

Next, a second configuration is assigned, whose only item is D, again without a template. Under the present lines, the handler is now on A, B, T1 and D. A change to A, which belongs to the discarded configuration, still runs IsAllItemsUniquelyComparable, and it runs it against the second configuration. The old objects also keep a reference to the manager through their event, so they can hold it in memory for as long as they live.

With the new lines, the same sequence gives different sets. After the first assignment, the handler is on A, B and T1. After the template swap, it is on A, B and T2. After the second assignment, it is on D alone. If the item collection is observable, each of these states also includes one subscription to the current collection.

The central question is how the manager knows what to release. I could read the old objects from the configuration before storing the new one, but that only helps in the setter. By the time an item reports ViewTemplate, its old template has probably already been replaced, and a collection that is cleared reports a reset without listing the removed items. So the manager has to remember what it hooked, not work it out afterwards.

I therefore keep a list of release actions, _detachActions. Every time a handler is attached, an action that removes it from that exact object is stored beside it. DetachConfigHandlers runs all of them and clears the list, and the refresh starts with that call. An action captures the template instance itself, so it does not matter what item.ViewTemplate returns later. It also spares me a dictionary keyed by items, which would depend on how those items define equality.

Rebuilding everything on each structural change is more work than updating a single item. I accept that, because a workshop configuration probably holds a small number of views and structural changes come from a user's actions. One path that always ends in the correct state is easier to trust than separate paths for add, remove, replace and reset. Rewiring while an event is being raised is also safe, since the invocation list in progress is an immutable snapshot.

I keep the remove-before-add pair for items and templates even though the list is emptied first. Two items may share one template, or the same item may appear twice in the collection. Without the pair, such an object would be hooked twice and each change would run the check twice. With it, the object is hooked once, and the second stored release action simply finds nothing to remove.

For in-place additions and removals, I test the collection for INotifyCollectionChanged and attach OnItemsCollectionChanged when it supports that interface. AssemblyViewConfigItems is probably an observable collection, since it backs an editable configuration, but its declared type still has to be checked. The argument is passed as object so that the test compiles whatever that type is. A plain list simply gets no collection subscription, and its items are wired on assignment as they are today.

OnItemsCollectionChanged rewires first and then runs the uniqueness check. The check is the reason the manager listens at all, and adding or removing an item can change its outcome just as an item's property can. This is a new effect that a caller can notice, because the check now also runs when items come and go. As in OnItemPropertyChanged, the result is discarded and an exception from the check does not reach whoever changed the collection.

The tolerance for failures has to survive. Today the two loops have separate try blocks, so trouble with the items does not prevent the templates from being wired. In the new version, a single loop handles both, and AttachViewTemplate has its own try, so one template that cannot be read does not stop the remaining items. A null configuration or a null collection is now an ordinary early return, and null entries are skipped instead of ending the loop.

The class is marked Serializable, and a list of delegates has no place in serialized data, so the new field carries NonSerialized. Field initializers may not run when a formatter restores an object, which is why DetachConfigHandlers creates the list when it is missing. The field is private, so the XML form of the configuration does not gain an element. The SmartViewsConfig getter is unchanged too, so the section box updater, which calls conf.SmartViewsConfig.GetViewConfigItem(v), gets the same object as before.

Tests should pin down the sets from the example. After a template swap, a relevant change on T2 must run the check and the same change on T1 must not. After a second configuration is assigned, changes on A must have no effect. Assigning the same configuration twice must still give one check per change, and so must a template shared by two items. With an observable collection, adding an item must run the check and leave the new item watched, and clearing the collection must leave every former item silent.

@@ -3,10 +3,15 @@
  * repository interfaces. It holds the same sheet, tag, take-off and schedule templates as the
  * default manager, but its view configuration is a SmartViewConfig. Assigning SmartViewsConfig
  * subscribes this manager to change events from every item and from every item's view template.
- * Those events re-run the uniqueness check, and Persist saves only when that check passes. Unlike
+ * The subscriptions follow the configuration: assigning another one, changing an observable item
+ * collection or giving an item another view template releases the stale objects and hooks the new
+ * ones. Item, template and collection events re-run the uniqueness check, and Persist saves only
+ * when that check passes. Unlike
  * the default manager, its property setters raise no change notifications.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes;
 using System.ComponentModel;
@@ -33,6 +38,11 @@
         private ScheduleTemplateConfigItem _singleScheduleConfig;
         private SmartViewConfig _assemblyViewsConfig;
 
+        // One action per attached handler; each removes the handler from the exact object it was
+        // attached to, even when the configuration no longer refers to that object.
+        [NonSerialized]
+        private List<Action> _detachActions;
+
 
 
         /// <summary>
@@ -51,49 +61,84 @@
         }
 
         /// <summary>
-        /// Each handler is removed before it is added. A new delegate for the same instance and
-        /// method compares equal, so calling this method repeatedly still leaves one subscription
-        /// per item, not several.
+        /// Releases everything hooked by the previous call, then hooks the current item collection,
+        /// its items and their view templates. Safe to call repeatedly.
         /// </summary>
         private void RefreshConfigValuesAfterReadFromFile()
         {
-
-            try
-            {
-                // Each loop has its own try, so a failure while wiring the items does not stop the
-                // view templates from being wired. A null SmartViewsConfig also ends up in these
-                // catches.
+            DetachConfigHandlers();
+
+            try
+            {
+                if (_assemblyViewsConfig?.AssemblyViewConfigItems == null)
+                {
+                    return;
+                }
+
+                AttachCollection(_assemblyViewsConfig.AssemblyViewConfigItems);
+                foreach (SmartViewConfigItem item in _assemblyViewsConfig.AssemblyViewConfigItems)
+                {
+                    if (item != null)
+                    {
+                        AttachItem(item);
+                        AttachViewTemplate(item);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private void DetachConfigHandlers()
+        {
+            // The list is not serialized, so it can be missing on a restored instance.
+            if (_detachActions == null)
+            {
+                _detachActions = new List<Action>();
+            }
+
+            foreach (Action detach in _detachActions)
+            {
                 try
                 {
-                    foreach (SmartViewConfigItem item in SmartViewsConfig.AssemblyViewConfigItems)
-                    {
-                        item.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                        item.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                    }
-
-
-
-                }
-                catch
-                {
-                }
-                try
-                {
-                    foreach (SmartViewConfigItem item in SmartViewsConfig.AssemblyViewConfigItems)
-                    {
-                        // Items without a view template are skipped; only existing templates get
-                        // the handler.
-                        if (item.ViewTemplate != null)
-                        {
-                            item.ViewTemplate.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                            item.ViewTemplate.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-
+                    detach();
+                }
+                catch { }
+            }
+            _detachActions.Clear();
+        }
+
+        private void AttachCollection(object items)
+        {
+            // A collection that does not announce its changes is left alone.
+            INotifyCollectionChanged collection = items as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged);
+                _detachActions.Add(() => collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged));
+            }
+        }
+
+        private void AttachItem(SmartViewConfigItem item)
+        {
+            // Removing first keeps one subscription when the same item is listed twice.
+            item.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+            _detachActions.Add(() => item.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged));
+        }
+
+        private void AttachViewTemplate(SmartViewConfigItem item)
+        {
+            // Own try, so one unreadable template does not stop the remaining items.
+            try
+            {
+                var template = item.ViewTemplate;
+                if (template != null)
+                {
+                    // Removing first keeps one subscription when items share a template.
+                    template.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+                    template.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+                    _detachActions.Add(() => template.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged));
+                }
             }
             catch { }
         }
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// The setter rewires event handlers every time it runs, including when the XML
-        /// deserializer sets it, so loaded items report changes right away.
+        /// deserializer sets it, so loaded items report changes right away. The items and view
+        /// templates of the previous configuration stop reporting to this manager.
         /// </summary>
         public SmartViewConfig SmartViewsConfig
         {
@@ -154,6 +200,13 @@
         {
             try
             {
+                // The item now refers to another template: release the old one and hook the new
+                // one before the check runs.
+                if (e.PropertyName == "ViewTemplate")
+                {
+                    RefreshConfigValuesAfterReadFromFile();
+                }
+
                 // Items and their view templates both report to this handler, so one list filters
                 // names from both. Compared with the default manager it also reacts to
                 // CreateFreeView and ViewTemplate. The check result is discarded and exceptions
@@ -175,6 +228,21 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Follows items that are added to or removed from the current collection, then re-runs the
+        /// uniqueness check. The check result is discarded and exceptions are swallowed.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshConfigValuesAfterReadFromFile();
+            try
+            {
+                SmartViewsConfig.IsAllItemsUniquelyComparable();
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Pairs the base class GUID and ConfigurationName into one value that identifies this
         /// configuration.
